The SysLog transaction test commits a "kept" row and never removes it, so every run leaves a row in the log table. The CRUD test does clean up, but never checks that nothing under its company code is left afterwards. Both tests should leave the table clean and prove it.

The CRUD test ends by deleting the JSON row by key and then calling DeleteByCondition, asserting a count of 3. That count shows three rows matched the condition. It does not show that the company's rows are gone afterwards. A DeleteByCondition that reports the right number but deletes nothing, or deletes only some of the rows, would still pass.

The transaction test is the plainer defect. It commits "kept", rolls back "dropped", asserts that only "kept" is listed, and stops. The committed row stays in the table for good. The company code is new on each run, so nothing collides, but rows pile up run after run. The CRUD test already shows that these tests are meant to clean up after themselves.

I could add a shared teardown, but each test builds its own company code inside the method, so there is nothing natural to hook it onto. The cleanup belongs at the end of each test, next to the assertions it completes. In the CRUD test I ask three ways: Exist must be false, the plain List must be empty, and a paged List must be empty with TotalRows 0. The paged check matters because that overload probably counts rows separately from fetching them, and a stale count is exactly what a leftover row would expose. In the transaction test, DeleteByCondition must report exactly 1. That confirms again that the rolled-back row never reached the table, and Exist must then be false.

Some examples. Today the transaction test finishes with one "kept" row still stored under its company code. Afterwards, DeleteByCondition on that code returns 1 and Exist returns false. In the CRUD test, a DeleteByCondition that returns 3 but leaves a row behind passes today. Afterwards, Assert.False on Exist fails. No existing assertion is loosened, and the comment above the delete step is extended to say that nothing remains.

@@ -66,10 +66,17 @@
             Assert.Equal(4, bll.List("Id,Content", ByCompany(comCode)).Count);
 
             // After the row inserted from JSON is deleted by key, three rows remain for
-            // DeleteByCondition to count.
+            // DeleteByCondition to count, and none are left under the company code afterwards.
             Assert.True(bll.Delete(id.ToString()));
             Assert.Null(bll.FindByPrimaryKey(id.ToString()));
             Assert.Equal(3, bll.DeleteByCondition(ByCompany(comCode)));
+            // The cleanup is checked through Exist, a full listing and a paged listing, whose
+            // row count must also drop to zero.
+            Assert.False(bll.Exist(ByCompany(comCode)));
+            Assert.Empty(bll.List(ByCompany(comCode)));
+            var after = new PageInfo { PageIndex = 1, PageSize = 3 };
+            Assert.Empty(bll.List(ByCompany(comCode), after));
+            Assert.Equal(0, after.TotalRows);
         }
 
         [Fact]
@@ -92,6 +99,10 @@
                 tran.Rollback();
             }
             Assert.Equal("kept", bll.List(ByCompany(comCode)).Single().Content);
+            // The committed row is cleared again so the test leaves nothing behind. The rolled
+            // back row never reached the table, so exactly one row is deleted.
+            Assert.Equal(1, bll.DeleteByCondition(ByCompany(comCode)));
+            Assert.False(bll.Exist(ByCompany(comCode)));
         }
     }
 }
